The shop tab's background sprite is moved by a relative offset each time the tab switches look. If the same look is applied twice in a row, the background silently ends up in the wrong place, and nothing says which tab it was or when it happened. We want a console warning at that moment that identifies the tab and shows how far the background is off. Tab visuals and behaviour must stay as they are.

SetSpriteActive adds ActivePositionOffset to the background's localPosition and SetSpriteInactive subtracts it. Neither knows where the background started, so the result is right only while the two calls alternate. The comment above the addition already says so, but nothing at run time checks it. A repeated call therefore leaves a sprite a few units too high or too low, and the cause is long gone by the time anyone notices.

The button needs to remember which look it applied last and compare that with the one being applied now. I keep this as a nullable bool, because before the first call the look is whatever the scene or prefab holds, and either method may legitimately come first. A plain bool defaulting to false would warn on a first SetSpriteInactive, which is probably an ordinary way to set up an unselected tab. I could instead store a base position and assign absolute positions, or return early on a repeat. Both would change where the sprite ends up, and the request is for diagnostics only. It also still has to be checked whether any caller repeats a look today, and the warning is what would tell us.

Take a background at (0, 0, 0) with the default offset of (0, 4, 0). Two SetSpriteActive calls put it at y = 4 and then y = 8, at present without a word. With the change the positions are identical, but the second call logs a warning with the object's name, its item type, the look, the move from y = 4 to y = 8 and a total drift of (0, 4, 0). An active call followed by an inactive one goes to 4 and back to 0 and logs nothing, as now.

The total drift is worth carrying because one repeat is not cured by the next normal switch: active, active, inactive leaves the background at y = 4 rather than 0. I add up the signed shift of every repeat, so a repeated inactive call cancels a repeated active one. Active, active, inactive, inactive really does return to 0, and the second warning reports zero drift. The check has to run before localPosition changes so that the "from" value is the true one. Passing the button as the log context lets a click on the console entry highlight the object, which matters when several tabs look alike.

A test should pin down that the first call in either direction is silent, that alternating calls stay silent, and that each immediate repeat gives exactly one warning with the expected drift. It should also assert the resulting localPosition in every sequence, since the shift itself must not change. No signature changes, so callers need no adjustment; the only thing they could notice is the extra console output on a repeat.

@@ -23,6 +23,11 @@
     ShopItemType _shopItemType;
 
     ShopItemSubCategory_PopUp _subCategoryPopUp;
+
+    // Look applied last; null until the first call, when the look comes from the scene or prefab.
+    bool? _lastLookActive;
+    // Sum of the shifts made by repeated calls, i.e. how far the background is off.
+    Vector3 _backgroundDrift = Vector3.zero;
 
 
     public ShopItemType ShopItemType { get { return _shopItemType; } }
@@ -80,6 +85,7 @@
         // Position is shifted by an offset rather than set, so SetSpriteActive and
         // SetSpriteInactive have to alternate; two activations in a row raise the background by 8
         // units with the default offset.
+        WarnIfLookRepeated(true, ActivePositionOffset);
         BackgroundSprite.transform.localPosition += ActivePositionOffset;
     }
 
@@ -91,7 +97,26 @@
         IconSprite.color = new Color(1f, 1f, 1f, 0.75f);
         IconSprite.height = 59;
 
+        WarnIfLookRepeated(false, -ActivePositionOffset);
         BackgroundSprite.transform.localPosition -= ActivePositionOffset;
     }
 
+    /// <summary>
+    /// Logs a warning when the same look is applied twice in a row. Has to be called before the
+    /// background is shifted. It only reports; the shift itself is left to the caller.
+    /// </summary>
+    void WarnIfLookRepeated(bool active, Vector3 shift)
+    {
+        if (_lastLookActive.HasValue && _lastLookActive.Value == active)
+        {
+            _backgroundDrift += shift;
+            Vector3 position = BackgroundSprite.transform.localPosition;
+            Debug.LogWarning(string.Format(
+                "Shop tab '{0}' ({1}): {2} look applied twice in a row, background moves from {3} to {4}, total drift {5}",
+                name, _shopItemType, active ? "active" : "inactive",
+                position, position + shift, _backgroundDrift), this);
+        }
+        _lastLookActive = active;
+    }
+
 }
